The dive in this harness can't be paused. Play always moves every weapon's time and damage-per-second along. If the game clock is stopped with Time.timeScale at 0, a weapon that has no tracked time yet gets a per-second figure of infinity after a hit, or NaN with no damage at all. That reading means nothing and can spoil any comparison made on it. Checks that involve a paused game, or that compare weapon figures with how long the dive has really run, have nothing to rely on.

Wanted:
- A way to let frames pass with the game paused, while the weapons' counters hold still.
- The per-second figure stays 0 until a weapon has some tracked time.
- The game time the dive has run since it started can be read.

Today Play loops in steps of dt until the requested seconds are used up. On each step it adds dt * Time.timeScale to every weapon's TrackedTime, sets TrackedDPS to TrackedTotalDamage / TrackedTime, and then runs Host.Frame(dt). So the scaled clock already drives the counters, and a stopped clock stops them. The trouble is the division. It runs unconditionally, even when TrackedTime is still zero.

Take a dive where Time.timeScale is 0 and the rifle has been shot once for 40. One Play(0.1f) leaves TrackedTime at 0 and TrackedDPS at 40 / 0, which is positive infinity. A weapon that never hit gets 0 / 0, which is NaN. Any test that pauses the game by setting the scale has to avoid these values by hand. There is also no single call that means "the game is paused for a while". A caller must save the scale, zero it, call Play, and remember to put it back.

I want one frame step shared by both kinds of waiting. The scaled amount is computed once per frame and added both to each weapon's TrackedTime and to a new Elapsed property on World. TrackedDPS is then set to TrackedTotalDamage / TrackedTime only when TrackedTime is above zero, and to 0 otherwise. I write this as a conditional in the assignment rather than a helper returning float. The division keeps whatever type the original expression had, so it still fits TrackedDPS whether the counters are float or double. Host.Frame still gets the real dt, exactly as it does now.

Play keeps its signature and loop; it just calls the step on each pass. With a normal time scale, every weapon counter comes out exactly as before. The guard changes nothing once time has accrued, because TrackedTime is then above zero. The new Pause(seconds, dt) saves Time.timeScale, sets it to 0, runs Play, and restores the saved scale in a finally block. An exception thrown from a frame therefore cannot leave the game stuck paused. If the scale was already 0, restoring it puts back 0, so nesting is harmless.

I considered making Pause skip the weapon loop entirely instead of zeroing the scale. But the game itself pauses by stopping the clock, and the host's frames probably read Time.timeScale as well. Zeroing the scale keeps the harness honest about what the game sees during those frames. Skipping the counters on the side would let the harness and the game disagree.

Elapsed has a private setter, so only the frame step and Begin move it. It is reset to 0 in Begin right after the state becomes ExecutingCore. It therefore means scaled game time since the dive started, and time a caller plays before Begin does not count. A paused frame adds dt * 0, so Pause leaves it unchanged. I keep it a float to match dt and Time.timeScale.

Example with a pause: the rifle has 400 tracked damage and 2 seconds of tracked time, and the scale is 1. Pause(1f) runs ten frames. TrackedTime stays 2, TrackedDPS stays 200, Elapsed does not move, and afterwards Time.timeScale is 1 again. Play(1f) after that adds 1 to both TrackedTime and Elapsed, and TrackedDPS becomes 400 / 3, about 133.3.

Example with the clock already stopped: the scale is 0 and one shot of 40 has landed. Play(0.1f) now leaves TrackedDPS at 0 instead of infinity, and a weapon with no hits shows 0 instead of NaN.

Elsewhere, the header comment says Play moves the counters as time passes, so it should also mention that Pause holds them still. Shoot, End and the weapon factory do not change. Tests should pin down several things. A Pause leaves every weapon's TrackedTime, TrackedDPS and Elapsed untouched. Time.timeScale comes back to its earlier value, including when it was not 1. TrackedDPS is 0 rather than NaN or infinity while TrackedTime is 0. Elapsed equals the sum of scaled frame times since Begin.

@@ -1,5 +1,6 @@
 // The game's part: the stand-in game's objects for one dive, and the calls the game makes while it
-// plays. The game keeps its own weapon counters; Play moves them as time passes.
+// plays. The game keeps its own weapon counters; Play moves them as time passes, Pause lets frames
+// run with the game clock stopped so they hold still.
 using System.Collections.Generic;
 using Assets.Scripts.SkillSystem;
 using DRS.UI;
@@ -17,6 +18,9 @@
     public readonly Player Player = new Player { CurrentHP = 100, MaxHP = 100 };
     public readonly List<WeaponHandler> Weapons = new List<WeaponHandler>();
 
+    /// <summary>Game time the dive has run since Begin, in scaled seconds; paused frames add nothing.</summary>
+    public float Elapsed { get; private set; }
+
     /// <summary>From the main menu into a running dive.</summary>
     public void Begin()
     {
@@ -28,6 +32,7 @@
         Stats.OnCoreRunStarted();
         Rsm.OnCoreRunStarted();
         Gc.UpdateGameState(S.ExecutingCore);
+        Elapsed = 0f;
         Host.Frame();
     }
 
@@ -56,14 +61,37 @@
     public void Play(float seconds, float dt = 0.1f)
     {
         for (float t = 0; t < seconds - 1e-4f; t += dt)
+            Step(dt);
+    }
+
+    /// <summary>Time passes with the game paused: frames run, but the game clock, Elapsed and the
+    /// weapons' counters stand still. The time scale in force before is put back afterwards.</summary>
+    public void Pause(float seconds, float dt = 0.1f)
+    {
+        float scale = Time.timeScale;
+        Time.timeScale = 0f;
+        try
         {
-            foreach (var w in Weapons)
-            {
-                w.TrackedTime += dt * Time.timeScale;
-                w.TrackedDPS = w.TrackedTotalDamage / w.TrackedTime;
-            }
-            Host.Frame(dt);
+            Play(seconds, dt);
         }
+        finally
+        {
+            Time.timeScale = scale;
+        }
+    }
+
+    /// <summary>One frame of dt real seconds; the game clock moves by dt scaled by Time.timeScale.
+    /// A weapon with no tracked time yet reads 0 per second.</summary>
+    void Step(float dt)
+    {
+        float scaled = dt * Time.timeScale;
+        Elapsed += scaled;
+        foreach (var w in Weapons)
+        {
+            w.TrackedTime += scaled;
+            w.TrackedDPS = w.TrackedTime > 0 ? w.TrackedTotalDamage / w.TrackedTime : 0;
+        }
+        Host.Frame(dt);
     }
 
     /// <summary>The run ends, the run is left (finished and saved) and the end screen shows.</summary>
